When a user opens the expiry-date function from the ribbon, expiry records are recalculated first. If that recalculation fails partway, the function still opens as if all were well, on records that may be incomplete or out of date. The user should be told the recalculation did not finish and choose whether to open anyway, because missing expiry dates are easily taken for real results.

The ribbon handler btnHanSuDung_ItemClick asks for confirmation, calls btnTinhLaiHanSuDung_ItemClick(null, null) and then goes straight on to CallFunction. The recalculation wraps its work in a try, and its catch passes the exception to FrmExceptionNotifier.ShowAndLog and goes no further. Because the handler is void and the exception ends there, the calling code cannot tell a full rebuild from a broken one. The HanSuDung table is cleared before it is refilled item by item, so a failure in the middle leaves only part of the rows behind.

Take a stock of three items where InsertOrUpdateByHangHoaDungTrongNhapXuatHang throws on the second. Today the error is reported, the progress form closes, and CallFunction opens the selected function with only the first item rebuilt. With the new lines the same failure makes the recalculation return false, and a warning asks whether to open anyway. Answering No leaves the function closed; answering Yes opens it as before. If all three items succeed, the result is true, no second question appears and the function opens directly.

I move the work into a private method that returns a bool and keep btnTinhLaiHanSuDung_ItemClick as a thin handler over it, with its name and signature untouched, since the button is probably wired to it in the designer. Letting the exception escape would also carry the signal, but then each click handler would need its own catch, and the standalone recalculation button would have to repeat the reporting. Catching errors per item and carrying on is another possibility, but a lost database connection could then raise one error dialog for every item.

I prefer a question to a flat refusal. If one item has data that always makes the rebuild throw, refusing would lock the user out of the function until somebody repairs that item, whereas today they can at least look at the items rebuilt before it. The default button is No, so pressing Enter out of habit does not open incomplete data. The wording covers both missing and outdated records, because a failure before the table is cleared leaves the earlier rows in place. An empty item list never enters the loop, so it counts as success and opens without a warning.

The finally block still closes the progress form on either return, and it does so before the warning appears, so the two do not overlap. A test should pin down three paths: a successful rebuild opens the function with no extra question, a failed one followed by No does not open it, and a failed one followed by Yes does. It should also confirm that the standalone recalculation button reports an error once and never asks about opening anything.

@@ -58,9 +58,15 @@
             // that has stock. Choosing No does nothing.
             if (MessageBox.Show("Phần mềm sẽ chạy chức năng Tính hạn sử dụng trước, tính toán sẽ mất 1 khoảng thời gian.\nBạn có muốn tiếp tục?", "Thông báo", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                // Called with null arguments, which that handler does not read. It rebuilds the
-                // HanSuDung table before the selected function is opened.
-                btnTinhLaiHanSuDung_ItemClick(null, null);
+                // Rebuilds the HanSuDung table before the selected function is opened. After a
+                // failure, which has already been reported, the table may be incomplete or out of
+                // date, so the user decides whether to open the function anyway.
+                if (!ChayTinhLaiHanSuDung()
+                    && MessageBox.Show("Tính hạn sử dụng chưa hoàn tất, dữ liệu có thể bị thiếu hoặc chưa được cập nhật.\nBạn vẫn muốn mở chức năng này?", "Thông báo",
+                                       MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
 
                 CallFunction(e.Item.Tag as string);
             }
@@ -252,6 +258,15 @@
         // Tinh lai HSD
         private void btnTinhLaiHanSuDung_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The result is not needed here, because a failure has already been reported.
+            ChayTinhLaiHanSuDung();
+        }
+
+        // Returns true only when every item was processed. The HanSuDung table is cleared before it
+        // is refilled, so after a failure it may hold only part of the rows. Errors are shown and
+        // logged here, not thrown to the caller.
+        private bool ChayTinhLaiHanSuDung()
+        {
             try
             {
                 FrmProgressBar.StartShowProgress("Đang tính lại hạn sử dụng");
@@ -281,10 +296,13 @@
                                                                                            HanSuDung.UpdateSoLuongTrongHanSuDung
                                                                                                .No);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 FrmExceptionNotifier.ShowAndLog(ex);
+                return false;
             }
             finally
             {
